When an essential-sound record is invalid because a slider is out of bounds, callers learn only that something is wrong. Let them find out which sliders are out of range, by name, so that a damaged or badly edited setting can be pointed out. What counts as valid must not change.

IsValid folds everything into one boolean. Eight sliders go through an anonymous array and an All call that requires a finite Amount from 0 to 10, and Panorama has its own clause with -10 to 10. By the time the result is false, the identity of the offending slider is gone, because the array holds only values. A caller who wants to say which one is wrong has to repeat the bounds elsewhere, and the copies could drift apart.

I want the record itself to list the failing sliders, and IsValid to depend on that list being empty, so there is a single statement of the bounds. The other route is to leave IsValid alone and put a second set of checks beside it, but then the two could disagree. The finite-and-between test is needed for two different ranges, so it fits on EssentialAmount next to Wet. I keep to the sliders: the loudness target, hum frequency and slot checks stay as they are in IsValid. I also prefer a method to a property, since a record prints its public properties in its text form and this list does not belong there.

Take Dynamics at 12 and Panorama at -11 with everything else in order. Today IsValid is false and nothing more can be learned. Afterwards it is still false, and the list reads Dynamics, Panorama. With Dynamics at 10 and Panorama at -10 the list is empty and the sliders pass, as they do now, because both ends remain inclusive.

NaN and infinities must still fail, so the finite test stays ahead of the comparisons. A disabled slider with a bad Amount is rejected today regardless of Enabled, and it has to be named too. Tests should pin down both inclusive ends of each range, a NaN, a disabled slider at 11, several failures in a stable order, and a bad loudness target that makes the record invalid while no slider is named.

@@ -15,6 +15,10 @@
 
     /// <summary>0–1 wet amount the processor receives (0–10 significant scale).</summary>
     public double Wet => Enabled ? Math.Min(1, Math.Max(0, Amount / 10)) : 0;
+
+    /// <summary>True when Amount is finite and lies between min and max, both included.</summary>
+    public bool IsWithin(double min, double max) =>
+        double.IsFinite(Amount) && Amount >= min && Amount <= max;
 }
 
 /// <summary>
@@ -60,12 +64,24 @@
     public static System.Collections.Immutable.ImmutableHashSet<Guid> OwnedSlots(Track track) =>
         track.EssentialSound?.SlotIds.Values.ToImmutableHashSet() ?? [];
 
+    /// <summary>Names of the sliders whose Amount is out of range, whether enabled or not.</summary>
+    public IEnumerable<string> OutOfRangeAmounts()
+    {
+        var sliders = new (string Name, EssentialAmount Option)[]
+        {
+            (nameof(ReduceNoise), ReduceNoise), (nameof(ReduceRumble), ReduceRumble),
+            (nameof(RemoveHum), RemoveHum), (nameof(Deess), Deess), (nameof(Dynamics), Dynamics),
+            (nameof(Eq), Eq), (nameof(Enhance), Enhance), (nameof(Reverb), Reverb),
+        };
+        foreach (var (name, option) in sliders)
+            if (!option.IsWithin(0, 10)) yield return name;
+        if (!Panorama.IsWithin(-10, 10)) yield return nameof(Panorama);
+    }
+
     /// <summary>Range checks the init path cannot enforce.</summary>
     public bool IsValid =>
         double.IsFinite(TargetLUFS) && TargetRange.Contains(TargetLUFS)
-        && (new[] { ReduceNoise, ReduceRumble, RemoveHum, Deess, Dynamics, Eq, Enhance, Reverb })
-           .All(a => double.IsFinite(a.Amount) && a.Amount >= 0 && a.Amount <= 10)
-        && double.IsFinite(Panorama.Amount) && Panorama.Amount >= -10 && Panorama.Amount <= 10
+        && !OutOfRangeAmounts().Any()
         && (HumFrequency is null or 50 or 60)
         && SlotIds.Count <= EssentialSoundInfo.Roles.Count
         && SlotIds.Keys.All(k => EssentialSoundInfo.RoleFromRawName(k) is not null)
